The free pack button can fall out of step with its own countdown. The refresh that should follow an unlock waits on engine time, while the label follows the backend clock. After the game is suspended or slowed, the label can run below zero while the pack stays unavailable. A wait that has been stopped can also block later ones, and if no future unlock is listed the button effectively never looks again. The button should refresh as soon as the backend clock reaches the unlock, never show negative time, show zero when no unlock is known, and keep checking while below the maximum.

The button keeps two notions of time. The label in Update is computed every frame from nextUnlock minus the backend clock, read through GetTime(true, true, false). The refresh that makes a new pack available comes from WaitForNewPackAvailable, which turns the same interval into a float once and hands it to WaitForSeconds. From then on the two only agree as long as engine time and the backend clock advance at the same rate.

They do not always do so. WaitForSeconds counts scaled engine time, so it stretches when the time scale drops and stands still when the scale is zero. Engine time also does not normally advance while a mobile game is suspended. The backend clock presumably keeps going in all of these cases, because it is meant to say what time it is and not how long the game has been running.

Take an unlock 90 seconds away. The coroutine waits 90 engine seconds. Suppose the player watches for 30 seconds, suspends the game for 600 and comes back. The backend clock is now 540 seconds past the unlock, so the label receives minus 540, while the coroutine still has about 60 seconds to go before it calls UpdateAffordability. For that minute the button shows a nonsensical countdown for a pack that is already due.

The second weakness is the coroutine handle. UpdateAffordability only starts a wait when updateTimerCoroutine is null, so the handle doubles as a flag for "a wait is running". OnClick stops the coroutine without clearing the field, and so does the branch that handles the configured maximum. After either one, an unforced UpdateAffordability sees a non-null handle and starts nothing. A successful opening normally repairs this, because OnPackOpened forces the refresh, but if that event does not arrive the button is left with no wait at all, despite the closing call in OnClick that is there to update the timer.

The third is the search for the soonest unlock. It accepts only times strictly after now and leaves nextUnlock at DateTime.MaxValue when there are none. The coroutine still subtracts now from that value. With a present-day clock this gives roughly 250 billion seconds, so a button below the maximum with no future unlock listed is waiting for something that never comes. That can plausibly happen around the moment the last unlock passes, if the count is credited slightly later.

All three have the same root: the pending refresh is held as a running coroutine instead of as a point in time. I replace it with a deadline, nextRefresh, that Update compares with the backend clock. Stopping a refresh and forgetting it become the same act, because ClearPendingRefresh sets both nextUnlock and nextRefresh to DateTime.MaxValue. There is no handle left to go stale.

The smaller alternative is to null the handle in the two places that miss it and switch to WaitForSecondsRealtime. That would cure the stale flag and the time scale, but it still measures an interval once and trusts it, so a suspended game or a corrected backend clock could still pull it away from the label. A coroutine that wakes every second is another option, and the existing comment already calls polling every second wasteful. Update, however, already reads the backend clock every frame during a countdown, so comparing that reading with a deadline costs next to nothing.

With the deadline, the 90 second example plays out differently. During the first 30 seconds the label counts down exactly as before, with the same rounding up. On the first Update after the 600 second pause, now is past nextRefresh, so Update calls UpdateAffordability(true) instead of writing the label. The count is read again at once, and if it is still below the maximum, ScheduleNextRefresh picks the next unlock after the current time. The label is only written when now is before the deadline or straight after a new deadline is chosen, so it cannot go negative.

I keep nextUnlock and nextRefresh as separate fields because they answer different questions. Normally they are equal. When no unlock lies ahead, nextUnlock stays at DateTime.MaxValue and nextRefresh is set five seconds after now. Using one field for both would make the label count from five to one over and over, promising a pack nobody has scheduled. With the split, the label shows zero while the button checks quietly. Five seconds is a judgement: short enough that a late credit appears promptly, long enough that the inventory and the unlock list are not read every frame.

The meaning of force stays. Without it, a refresh that is already pending is kept; with it, the unlock times are read again immediately. The guide step that fetches this button under the key FreeCardPanel calls OnFTUERefreshPack and needs the new unlock times straight away, so that path still passes true. The parameterless override still delegates to the unforced form, and the signature does not change for anything that derives from this class.

In OnClick the pending refresh is cleared before the pack is opened, as the present stop intends. If the opening raises its event synchronously, OnPackOpened has already scheduled a new deadline and the closing UpdateAffordability leaves it alone. If the event comes later, or nothing is opened, the closing call finds nothing pending and schedules one itself when the count is below the maximum. In OnDisable the deadline is dropped as well, so the next OnEnable begins with the unlock times as they are then.

The check against the maximum moves out of the branch for a positive count and sits next to the scheduling, so a single if and else decides between clearing and scheduling. Both fields also start at DateTime.MaxValue, so Update has nothing to act on until UpdateAffordability has run. System.Collections was needed for the IEnumerator and has no further use here, and the header comment has to describe the deadline instead of a coroutine.

One thing still has to be checked: whether the inventory count already includes a pack at the moment its unlock time passes. If the credit lags while a later unlock is listed, the next look happens only at that later unlock, which is also what the coroutine does today. I leave that alone, since the managers probably share the same clock and a blanket retry would cost reads for a case I cannot establish from this class.

Tests should pin the behaviour with a controllable backend clock. Moving the clock past the unlock without advancing engine time must refresh on the next Update, and the label must never receive a negative number. An empty unlock list below the maximum must give zero on the label and a new read of the count after five seconds. A click that opens nothing must leave a refresh pending, and reaching the maximum must leave none until the count drops again.

@@ -2,15 +2,14 @@
  * Variant of CardPackButton for the recharging free pack. Instead of a price it shows how many
  * free pack items the inventory holds, plus a countdown to the next unlock while that count is
  * below the configured maximum. UpdateAffordability reads the count, toggles the containers and
- * starts a coroutine that waits until the soonest future unlock and then calls UpdateAffordability
- * again. Event subscription follows enable and disable, and the base Start subscriptions are not
- * made.
+ * sets a deadline at the soonest future unlock. Update compares that deadline with the backend
+ * clock, the same one the countdown uses, and calls UpdateAffordability again once it is reached.
+ * Event subscription follows enable and disable, and the base Start subscriptions are not made.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using IdleEngine.Helpers;
 using IdleEngine.Modules;
@@ -35,9 +34,15 @@
     [SerializeField]
     private GameObject collectAvailableContainer;
 
-	private Coroutine updateTimerCoroutine;
-
-	private DateTime nextUnlock;
+	// Seconds until the count is read again when it is below the maximum but no unlock lies ahead.
+	private const double UNLOCK_RECHECK_SECONDS = 5;
+
+	// Soonest unlock still ahead, shown by the countdown. DateTime.MaxValue means none is known.
+	private DateTime nextUnlock = DateTime.MaxValue;
+
+	// Backend time at which Update reads the count again. DateTime.MaxValue means no refresh is
+	// pending. Equal to nextUnlock unless no unlock is known.
+	private DateTime nextRefresh = DateTime.MaxValue;
 
   private int availablePacks;
 
@@ -67,12 +72,9 @@
   
   protected void OnDisable() {
     Singleton<RechargingCardManager>.instance.OnRechargablePackOpened -= OnPackOpened;
-    // The wait is dropped while hidden; the next OnEnable calls UpdateAffordability, which starts
-    // a fresh one.
-    if (updateTimerCoroutine != null) {
-      StopCoroutine(updateTimerCoroutine);
-      updateTimerCoroutine = null;
-    }
+    // The refresh is dropped while hidden; the next OnEnable calls UpdateAffordability, which
+    // schedules a fresh one.
+    ClearPendingRefresh();
   }
 
 	protected override void Update() {
@@ -86,12 +88,16 @@
 			}
 		}
 
-		// DateTime.MaxValue means no countdown is pending.
-		if (nextUnlock != DateTime.MaxValue) {
-			TimeSpan timeRemaining = nextUnlock.Subtract(Singleton<BackendManager>.instance.GetTime(true, true, false));
-			// Rounds up, so 0.2 seconds remaining shows as 1 rather than 0.
-			int seconds = (int)Math.Ceiling(timeRemaining.TotalSeconds);
-			tokenTimerLabel.text = seconds.TimeStringForSeconds(false);
+		// DateTime.MaxValue means no refresh is pending.
+		if (nextRefresh != DateTime.MaxValue) {
+			DateTime now = CurrentTime();
+			if (now >= nextRefresh) {
+				// Compared with the backend clock, so time spent suspended or at another time scale
+				// counts too. Forced, because the deadline that just passed is used up.
+				UpdateAffordability(true);
+			} else {
+				UpdateTimerLabel(now);
+			}
 		}
 	}
 
@@ -124,14 +130,6 @@
 			collectAvailableContainer.SetActive(true);
       tokenContainer.SetActive(true);
       tokenCount.text = ((int)packCount).ToString();
-
-      // At the configured maximum no further unlock is pending, so the countdown is cleared.
-      if (packCount >= Singleton<ConfigManager>.instance.FreePackCount) {
-        nextUnlock = DateTime.MaxValue;
-        if (updateTimerCoroutine != null) {
-				  StopCoroutine(updateTimerCoroutine);
-        }
-      }
     }
     else
     {
@@ -141,55 +139,77 @@
       tokenContainer.SetActive(false);
     }
 
-	// start the timer coroutine
-    if (packCount < Singleton<ConfigManager>.instance.FreePackCount)
-    {
-	  // Forcing drops the running wait so unlock times are re-read now, for example after opening
-	  // a pack changes the schedule.
-	  if (force && updateTimerCoroutine != null) {
-		StopCoroutine(updateTimerCoroutine);
-		updateTimerCoroutine = null;
-	  }
-
-      // Without force, a wait that is already running keeps going.
-      if (updateTimerCoroutine == null)
-	    updateTimerCoroutine = StartCoroutine(WaitForNewPackAvailable());
-    }
-  }
-
-  // Wait for timer to expire. Reset node and this button gets enabled.
-  private IEnumerator WaitForNewPackAvailable()
-  {
-  // Picks the earliest unlock strictly after now; if there is none, nextUnlock stays
-  // DateTime.MaxValue.
-  List<DateTime> unlockTimes = Singleton<RechargingCardManager>.instance.UnlockTimes();
-  DateTime now = Singleton<BackendManager>.instance.GetTime(true, true, false);
-  this.nextUnlock = DateTime.MaxValue;
-  for (int i = 0; i < unlockTimes.Count; i++) {
-    if (unlockTimes[i] > now) {
-			if (unlockTimes[i] < nextUnlock) {
-				nextUnlock = unlockTimes[i];
-			}
-		}
-  }
-
-  // don't bother with the +1 because looping the coroutine is less wasteful than polling every second.
-	float waitSeconds = (float)nextUnlock.Subtract(now).TotalSeconds;
-	// If the next unlock is 90 seconds away this waits 90 seconds, and UpdateAffordability then
-	// re-checks and starts another wait when still below the maximum.
-	yield return new WaitForSeconds(waitSeconds);
-
-    // Cleared before the call so UpdateAffordability can start the next wait.
-    updateTimerCoroutine = null;
-    UpdateAffordability();
+    if (packCount >= Singleton<ConfigManager>.instance.FreePackCount)
+    {
+      // At the configured maximum no further unlock is pending, so the countdown is cleared.
+      ClearPendingRefresh();
+    }
+    else if (force || nextRefresh == DateTime.MaxValue)
+    {
+      // Forcing re-reads the unlock times now, for example after opening a pack changes the
+      // schedule. Without force, a refresh that is already pending is kept.
+      ScheduleNextRefresh();
+    }
+  }
+
+  // The clock that both the countdown and the refresh deadline are measured against.
+  private DateTime CurrentTime()
+  {
+    return Singleton<BackendManager>.instance.GetTime(true, true, false);
+  }
+
+  // Sets the deadline at which Update reads the count again.
+  private void ScheduleNextRefresh()
+  {
+    DateTime now = CurrentTime();
+    nextUnlock = SoonestUnlockAfter(now);
+
+    if (nextUnlock != DateTime.MaxValue) {
+      nextRefresh = nextUnlock;
+    } else {
+      // Below the maximum with no unlock ahead, so look again shortly instead of never.
+      nextRefresh = now.AddSeconds(UNLOCK_RECHECK_SECONDS);
+    }
+
+    UpdateTimerLabel(now);
+  }
+
+  // Forgets the countdown and the deadline together, so the next UpdateAffordability below the
+  // maximum always schedules a new one.
+  private void ClearPendingRefresh()
+  {
+    nextUnlock = DateTime.MaxValue;
+    nextRefresh = DateTime.MaxValue;
+  }
+
+  // Picks the earliest unlock strictly after the given time, or DateTime.MaxValue if there is none.
+  private DateTime SoonestUnlockAfter(DateTime time)
+  {
+    List<DateTime> unlockTimes = Singleton<RechargingCardManager>.instance.UnlockTimes();
+    DateTime soonest = DateTime.MaxValue;
+    for (int i = 0; i < unlockTimes.Count; i++) {
+      if (unlockTimes[i] > time && unlockTimes[i] < soonest) {
+        soonest = unlockTimes[i];
+      }
+    }
+    return soonest;
+  }
+
+  // Shows the time left until the next unlock, or zero while no unlock is known.
+  private void UpdateTimerLabel(DateTime now)
+  {
+    int seconds = 0;
+    if (nextUnlock != DateTime.MaxValue) {
+      // Rounds up, so 0.2 seconds remaining shows as 1 rather than 0.
+      seconds = (int)Math.Ceiling(nextUnlock.Subtract(now).TotalSeconds);
+    }
+    tokenTimerLabel.text = seconds.TimeStringForSeconds(false);
   }
 
 	protected override void OnClick() {
-    if (updateTimerCoroutine != null) {
-      // Stops the pending wait before a pack is opened, since opening changes the count and unlock
-      // times.
-      StopCoroutine(updateTimerCoroutine);
-    }
+    // Drops the pending refresh before a pack is opened, since opening changes the count and unlock
+    // times. The UpdateAffordability call below schedules a new one if none has been set by then.
+    ClearPendingRefresh();
 
     // Only buy if we can afford it
     if (availablePacks > 0)
